Players coming back to single player have to scan the level grid to find where they stopped. The screen should offer a one-tap way to start the furthest unlocked level, behaving exactly as if that level's button had been tapped.

Right now the screen only starts a level from taps on individual level buttons. Awake takes the list from OneLevelMode.getUnlockedLevels(), shows the unlock or lock child per button, and wires onLevelClick(index) only where the index is in that list. Nothing points the player at their current progress, so a returning player has to work out which unlocked button is the newest one.

I want a public method that a "continue" style button can call from the inspector. It walks the buttons from levels.Count - 1 down to 0 and starts the first index that unlockedLevels contains, by calling onLevelClick. Going through onLevelClick means the click sound, OneLevelMode.saveLevelCurrent, the scene load and the "29" analytics event with the one-based level all happen the same way as a normal tap. I scan over the button positions instead of taking the maximum of unlockedLevels, because the list could hold an index with no button on this screen. Starting such a level would not match anything the player can see. Recording the newest level inside the Awake loop would also work, but it needs a new field and ties the feature to Awake. A direct scan over the already-stored unlockedLevels is shorter and only runs when the button is pressed.

Edge cases: if nothing is unlocked the loop finds nothing and the method returns without playing a sound or loading a scene, which matches tapping a locked level today. With unlockedLevels = [0, 1] and five buttons, the method saves level 1 as current and reports "2" to analytics, just as tapping the second button does now. With unlockedLevels = [0, 7] and five buttons, index 7 is skipped and level 0 starts. Awake, back and changeCharacter are untouched, so existing expectations about the shown character, lock states and the "PrepareOne" back target still hold. The file's header comment describes the screen's behaviour, so it gets a sentence for the new entry point.

A test should build the controller with levels 0 and 1 unlocked, call the method, and check that the loaded scene is the level mode's scene and the saved current level is 1. With nothing unlocked it should check that no scene load happens.

@@ -2,7 +2,8 @@
  * Level picker for single player. Awake shows player one's character, then for each level button
  * shows either its unlocked or its locked child, depending on whether the level index is in the
  * unlocked list. It wires clicks only on unlocked levels. A click stores the chosen level and
- * loads the scene for the current level mode.
+ * loads the scene for the current level mode. A public entry also starts the highest unlocked
+ * level that has a button on this screen, exactly as if that button had been clicked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -61,6 +62,17 @@
         Umeng.Analytics.Event("29", expo);
     }
 
+    // Starts the furthest unlocked level that has a button here, so returning players do not have
+    // to look for where they stopped. Does nothing when no shown level is unlocked.
+    public void playLatest() {
+        for (int i = levels.Count - 1; i >= 0; i--) {
+            if (unlockedLevels.Contains(i)) {
+                onLevelClick(i);
+                return;
+            }
+        }
+    }
+
     public void changeCharacter() {
         SoundManager.instance.playClick();
 
